On the distinct valuation screen, values typed into the grid but not yet saved disappear without warning. The Refresh button reloads straight over them, and deleting one row also reloads the grid, so changes typed in every other row go too. Refresh should ask before it discards unsaved changes and leave the grid alone if the user says no. With nothing unsaved it should behave as today. After a delete, unsaved values in the remaining rows should still be there and still count as unsaved. A reload that fails must not make the screen forget them.

The screen has three ways to start a load: the Refresh button, a finished save and a finished delete. All three end in mClient_GetDistinctValuationCompleted, which unpacks the result into _listDistinct and binds the sorted list to gcValuation. Nothing on that path looks at what the grid held before. After a save that is harmless, because the typed values have just gone to the service. After a refresh or a delete it throws work away.

The delete case is the worse of the two. A user who refreshes at least asks for new rows, while a user who deletes a row asks only for that row to go. Yet mClient_UpDelDistinctValuationCompleted starts the load whether or not the delete reported an error, so even a refused delete costs the user every other value typed since the last save.

The cause is that the screen has no notion of an unsaved value. Rows are handed to the grid and edited there, and no record remains of what the service delivered. So the first need is a second list, _listStored, holding copies of the rows as loaded, in the same order as _listDistinct. A row counts as edited when its HairCut, DPNormal or DPShort differs from its copy. This relies on the grid writing typed values into the bound row objects, which it probably does, since OrderBy passes on the same objects; that deserves a quick check on the running screen.

I prefer comparing values to listening for cell change events. An event only says that a cell was touched, so typing 12 over 10 and then putting 10 back would leave a flag set. With the comparison, that row is unedited again and Refresh does not bother the user. It also needs no extra handler to attach and detach.

Refresh and delete deserve different answers. For Refresh, a question is right, because fetching the stored values is the point of the button and the user may well want to drop the changes. For delete, a question would be a nuisance: the user would have to cancel, save everything and start again just to remove one row. Carrying the typed values over to the fresh rows gives the expected result without asking anything more.

Take a row with ROWID A1, HairCut 0.5, DPNormal 10 and DPShort 5. The user types 12 into DPNormal and then deletes a different row. Under the present lines the reload binds a fresh A1 with 10, and the 12 is gone. Under the new lines the old row holds 12 against a stored 10, so CarryOverEdits writes 12 into the fresh A1. The copy of the fresh row is taken first and still says 10, so the value remains recognised as unsaved.

Only the cells the user changed are written across. If another user has meanwhile changed the stored DPShort of A1 from 5 to 6, the grid ends up with 12 and 6. Copying the whole old row would put 5 back on screen, and the next save would probably overwrite the other change with a value nobody typed here. When both people changed the same cell, the local value stays, as it is the one still waiting to be saved.

Matching old rows to fresh ones needs an identity. The delete request already identifies a row by its valuation and id together, so I use the stored HairCut and ROWID as a pair. The stored valuation matters, because the typed one may differ. I also compare against the fresh copies and not the fresh rows, since those rows may already have had a typed HairCut written into them earlier in the loop. If no fresh row matches, as with the row just deleted, its typed values are dropped, because there is nowhere left to put them.

The timing of the collection matters as well. The delete path does not set the loading state before its reload, so the user may go on typing while the request runs. Gathering the edits when the delete starts would miss those. I gather them in the load handler just before the old rows are replaced, after committing any cell still open, and so whatever is in the grid at that moment is included. The handler has to know which kind of load it is finishing, and each place that starts one therefore sets _keepEdits explicitly.

The load handler has another weakness that would defeat all this. It replaces _listDistinct with an empty list before it even checks for an error, and then passes the field itself to DeCompressor.Execute. After a failed load the grid still shows the old rows while the field no longer describes them. I unpack into a local list and move it into the field only on success. With the typed 12 in place and a reload that ends in an error, A1 still differs from its copy, so the next Refresh still asks.

A successful save needs a small step of its own. The typed values are now the stored ones, but the copies still hold the older numbers until the reload arrives. If that reload failed, Refresh would warn about changes that are already saved. Retaking the copies as soon as the save succeeds removes that false warning. A failed save leaves them untouched, so the values still count as unsaved, which is correct.

Refresh commits the open cell before checking, otherwise a value still being typed would not be noticed. The check returns early while no rows have been loaded, so the first load goes ahead with no question and without touching the grid. To keep that simple, both lists start out empty instead of null. Answering no returns before the loading state is set and before any client is created, so the grid and the service are left alone.

The comment above RefreshClick says that the save and delete reloads share it, but those two handlers start their own requests. I correct that while changing the method, because whether the question appears depends on exactly this: it belongs to the button alone. The comment in the delete handler also needs to say that typed values survive. The constructor keeps its signature, so the menu code that opens the screen with no arguments is unaffected.

Tests should pin the 10 to 12 case through a delete, both with and without a changed DPShort on the service side, and confirm that a later Refresh still asks. They should also cover no question on the first load or after a value is typed back, an unchanged grid after answering no, fresh values after answering yes, and edits still recognised after a failed reload. One more case should save successfully, let the following reload fail and check that Refresh goes ahead without asking.

@@ -7,7 +7,9 @@
  * upload succeeds, UpDelDistinctValuationAsync is called with the file name, and then the grid
  * reloads. Delete sends one row's valuation and id straight to the same service method, without a
  * file. Each request creates a new client in mClient, and every handler detaches itself from that
- * field before anything else.
+ * field before anything else. Copies of the rows as last loaded or saved are kept beside the grid
+ * rows, so unsaved values can be recognised: Refresh asks before discarding them, and the reload
+ * after a delete puts them back into the rows that remain.
  */
 using FenraTo;
 using FenraTo.MasterProxy;
@@ -38,7 +40,19 @@
         /// </summary>
         Model.GetDistinctValuation obj = null;
         Random RandomNumber = new Random();
-        List<Model.GetDistinctValuation> _listDistinct = null;
+        /// <summary>
+        /// Rows bound to the grid; values typed by the user end up in these objects.
+        /// </summary>
+        List<Model.GetDistinctValuation> _listDistinct = new List<Model.GetDistinctValuation>();
+        /// <summary>
+        /// Copies of the rows in _listDistinct as last loaded or saved. Both lists have the same
+        /// order, so a row and its copy share one index.
+        /// </summary>
+        List<Model.GetDistinctValuation> _listStored = new List<Model.GetDistinctValuation>();
+        /// <summary>
+        /// Set by every place that starts a load: true when unsaved values must survive it.
+        /// </summary>
+        bool _keepEdits = false;
         private SearchBox grdColumnGenerate = null;
         /// <summary>
         /// Last save text built by SaveClick, kept until the next save.
@@ -189,11 +203,91 @@
         }
 
         /// <summary>
-        /// Shared by the Refresh button and the two reload paths that follow a save or a delete.
+        /// Copies the rows, so that later edits in the grid do not reach the copies.
+        /// </summary>
+        private List<Model.GetDistinctValuation> CopyRows(List<Model.GetDistinctValuation> listRows)
+        {
+            return listRows.Select(p => new Model.GetDistinctValuation()
+            {
+                HairCut = p.HairCut,
+                DPNormal = p.DPNormal,
+                DPShort = p.DPShort,
+                ROWID = p.ROWID
+            }).ToList();
+        }
+
+        /// <summary>
+        /// A value typed back to what is stored does not count as an edit.
+        /// </summary>
+        private bool IsEdited(Model.GetDistinctValuation row, Model.GetDistinctValuation stored)
+        {
+            return row.HairCut != stored.HairCut
+                || row.DPNormal != stored.DPNormal
+                || row.DPShort != stored.DPShort;
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            // Before the first load there is nothing to commit or compare.
+            if (_listDistinct.Count == 0)
+                return false;
+            // The cell still being typed in counts as well.
+            grValuation.CommitEditing();
+            for (int i = 0; i < _listDistinct.Count; i++)
+            {
+                if (IsEdited(_listDistinct[i], _listStored[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the unsaved values of the current rows into newly loaded ones. Only cells the
+        /// user changed are written; all others keep the value just loaded.
+        /// </summary>
+        /// <param name="listLoaded">New rows, not yet bound to the grid.</param>
+        /// <param name="listFresh">Untouched copies of the new rows, in the same order.</param>
+        private void CarryOverEdits(List<Model.GetDistinctValuation> listLoaded, List<Model.GetDistinctValuation> listFresh)
+        {
+            if (!HasUnsavedEdits())
+                return;
+            for (int i = 0; i < _listDistinct.Count; i++)
+            {
+                Model.GetDistinctValuation edited = _listDistinct[i];
+                Model.GetDistinctValuation stored = _listStored[i];
+                if (!IsEdited(edited, stored))
+                    continue;
+                for (int j = 0; j < listFresh.Count; j++)
+                {
+                    // Rows are matched by stored valuation and id, against the copies, because
+                    // listLoaded may already hold a typed valuation.
+                    if (listFresh[j].ROWID != stored.ROWID || listFresh[j].HairCut != stored.HairCut)
+                        continue;
+                    if (edited.HairCut != stored.HairCut)
+                        listLoaded[j].HairCut = edited.HairCut;
+                    if (edited.DPNormal != stored.DPNormal)
+                        listLoaded[j].DPNormal = edited.DPNormal;
+                    if (edited.DPShort != stored.DPShort)
+                        listLoaded[j].DPShort = edited.DPShort;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the Refresh button only; the reloads after a save or a delete start their own
+        /// request and never ask.
         /// </summary>
         private void RefreshClick()
         {
+            if (HasUnsavedEdits())
+            {
+                ErrorWindow.Result _result = MessageHelper.Show("Unsaved changes will be lost. Do you want to Refresh? ", "Message", MsgBoxBtnType.YesNo);
+                if (_result != ErrorWindow.Result.Yes)
+                    return;
+            }
             IsLoading = true;
+            _keepEdits = false;
             mClient = ServiceFactory.CreateMasterClient();
             mClient.GetDistinctValuationCompleted += new EventHandler<GetDistinctValuationCompletedEventArgs>(mClient_GetDistinctValuationCompleted);
             mClient.GetDistinctValuationAsync(null);
@@ -245,15 +339,23 @@
         private void mClient_GetDistinctValuationCompleted(object sender, GetDistinctValuationCompletedEventArgs e)
         {
             mClient.GetDistinctValuationCompleted -= new EventHandler<GetDistinctValuationCompletedEventArgs>(mClient_GetDistinctValuationCompleted);
-            _listDistinct = new List<Model.GetDistinctValuation>();
+            List<Model.GetDistinctValuation> listLoaded;
             // The grid is filled only when there is no error and the result unpacks into the list;
-            // in all cases the loading state is cleared below.
+            // otherwise the current rows and their copies stay, so unsaved values are still known.
+            // In all cases the loading state is cleared below.
             if (DeCompressor.ErrorHandle(e.Error))
             {
-                if (DeCompressor.Execute(e.Result, out _listDistinct))
+                if (DeCompressor.Execute(e.Result, out listLoaded))
                 {
                     // The first role flag decides whether the Info button is enabled.
                     bool bool_New = Convert.ToBoolean(e.RoleButton[0]);
+                    // The copies are taken before unsaved values are written in, so those values
+                    // still count as unsaved afterwards.
+                    List<Model.GetDistinctValuation> listFresh = CopyRows(listLoaded);
+                    if (_keepEdits)
+                        CarryOverEdits(listLoaded, listFresh);
+                    _listDistinct = listLoaded;
+                    _listStored = listFresh;
                     // Rows are shown in ascending HairCut order, not in the order the service
                     // returned them.
                     gcValuation.ItemsSource = _listDistinct.OrderBy(p => p.HairCut);
@@ -271,6 +373,9 @@
             if (DeCompressor.ErrorHandle(e.Error))
             {
                 IsLoading = false;
+                // The grid values are the stored ones from here on, even if the reload fails.
+                _listStored = CopyRows(_listDistinct);
+                _keepEdits = false;
                 mClient = ServiceFactory.CreateMasterClient();
                 mClient.GetDistinctValuationCompleted += new EventHandler<GetDistinctValuationCompletedEventArgs>(mClient_GetDistinctValuationCompleted);
                 mClient.GetDistinctValuationAsync(null);
@@ -293,7 +398,8 @@
                     MessageHelper.Show(e.Result);
             }
             // The reload runs whether or not the delete reported an error, so the grid shows the
-            // stored rows again.
+            // stored rows again, with values not yet saved put back into the rows that remain.
+            _keepEdits = true;
             mClient.GetDistinctValuationCompleted += new EventHandler<GetDistinctValuationCompletedEventArgs>(mClient_GetDistinctValuationCompleted);
             mClient.GetDistinctValuationAsync(null);
         }
@@ -317,6 +423,7 @@
             lstShortcutInfo = null;
             obj = null;
             _listDistinct = null;
+            _listStored = null;
             // The grid key handler, the data source and the named controls are released so the
             // closed screen keeps no references to them.
             gcValuation.KeyDown -= new KeyEventHandler(gcValuation_KeyDown);
